Opening several present boxes fills the reward panel with repeats. Every box gets its own slot, so three jewel draws show up as three separate jewel slots, and two draws of the same tile piece as two tile-piece slots. With more boxes than slots, the extra rewards are granted but never shown, and the player cannot see everything they received. The popup should show each kind of reward once, with the amounts of matching draws added together. Tile pieces count as the same kind only when they are the same piece. Granting must work exactly as it does now.

Today TapPresentBox loops presentBoxCount times. Each pass calls DrawReward, hands the result to PlayerDataManager.GetReward with EarnedBy.PresentBox, and appends the same RewardInfo to a list. A second loop then walks rewardImages, turns on one slot per list entry and fills it with SetRewardUI. There is exactly one slot per draw, and the comment above that loop already says that draws beyond rewardImages.Length are granted but get no slot.

That causes the problem. DrawReward picks from a small set of reward types, keyed by RewardType in presentBoxRewards, so opening many boxes at once repeats types. Say five boxes come out as Jewel 3, Jewel 4, TilePiece 1 of piece 7, Jewel 2 and TilePiece 1 of piece 7. Today that becomes five slots in draw order: three jewel slots and two identical tile-piece slots. If the popup has fewer than five slots, the last draws are silently hidden. The player is rewarded correctly but is shown a partial, repetitive summary.

What I want is a display that merges draws of the same kind. In the example that gives two slots: Jewel 9 and TilePiece 2 of piece 7. All five draws are still granted one by one as they happen.

The main design question is where the merge happens. The obvious version draws everything first, merges, and then calls GetReward once per merged entry with the summed amount. I am avoiding that. GetRandomTilePiece probably looks at the player's current data to decide which piece is still available, and it returns a negative value when none is. Today every draw is granted before the next one, so a later draw already sees the pieces an earlier draw handed out. If granting moved after all the draws, two draws could both hand out a piece that only had room for one, or miss the moment when the jewel fallback should take over. So granting stays exactly as it is, once per draw and in draw order, and only the list that feeds the slots is merged. PlayerDataManager sees the same sequence of calls with the same values as before.

Merging needs the type, the amount and the tile piece of each draw. The file never reads anything back out of a RewardInfo; it only builds them with the two constructors (type, amount) and (type, amount, tilePiece). I don't want to rely on RewardInfo members this class has never used. Instead I introduce a small private struct holding the type, the amount and the tile piece, plus a method that builds the matching RewardInfo. It uses the three-argument constructor for TilePiece and the two-argument one for everything else, the same split DrawReward makes today. The drawing logic then produces this struct, and RewardInfo objects are created only at the two points that need them: the grant and the slot.

DrawReward is public and returns RewardInfo, and other code may call it, so its signature and results must not change. The body moves into a private method that returns the struct, and DrawReward becomes a one-line wrapper that converts the result. The tile-piece branch returns the struct with the drawn piece. The jewel fallback returns the struct with the largest jewel amount and the default tile piece. The ordinary path returns the drawn type and amount. After conversion these give exactly the RewardInfo values DrawReward builds now. The weighted draw, the amount range and GetAmountRange stay untouched.

For the merge key I use the type together with the tile piece, and give every non-tile reward a tile piece of -1. GetRandomTilePiece signals "none" with a negative value, and a real piece is only used when it is zero or more. So -1 can never collide with an actual piece index. Two draws of different tile pieces stay apart, two draws of the same piece combine, and all jewel draws share one key. That includes a tile-piece draw that fell back to jewels, since the fallback is a Jewel reward with tile piece -1. This is what a player would expect: a fallback is jewels, so it adds to the jewel slot.

The merge helper scans the list for an entry with the same type and tile piece. If it finds one, it adds the amount; otherwise it appends the new entry. Because the struct is a value type, the helper copies the entry out, changes the amount and writes it back by index. Writing to the amount of merged[i] directly would not compile for a struct in a List. A linear scan is fine because the list holds at most a handful of kinds. A dictionary would lose the order in which kinds first appear, and I want the first kind drawn to take the first slot, as draw order does today.

The slot loop keeps its shape. It still runs over every rewardImages entry, turns on the first rewards.Count of them and hides the rest. The only difference is that rewards now holds merged entries, converted with the new method when passed to SetRewardUI. SetRewardUI probably shows the amount it is given, so a merged slot displays the sum. The comment above the loop needs updating: the draws that can still overflow are now the merged kinds, not individual draws. With few distinct kinds that is much less likely, but it can still happen, for example with many different tile pieces, and in that case the extra kinds are still granted and simply not shown.

One small behavioural detail is that the object passed to GetReward and the one passed to SetRewardUI are no longer the same instance. Each is a fresh RewardInfo built from the struct. Unless GetReward mutates its argument for the UI's benefit, which would be surprising, nothing visible changes. I'll keep an eye out for that but don't expect it.

Other edge cases are unchanged. A presentBoxCount of zero produces an empty list and hides every slot, as before. A single box produces one slot holding exactly what DrawReward would have returned. An amount of zero, possible if a sheet range starts at 0, merges harmlessly. The isOpened guard and SetData are unaffected, so a reused popup still starts from a closed box with all slots hidden.

The header comment at the top of the class describes the flow and has to be corrected. It currently says each reward is granted and then shown on a RewardUI slot, which is no longer one-to-one. It should say that granting stays per draw while the display merges rewards of the same type and tile piece.

A test should pin down several things. First, a forced sequence of draws such as the example above produces GetReward calls identical in number, order and values to today's: five calls. Second, the slots show Jewel 9 followed by TilePiece 2 of piece 7. Third, two different tile pieces produce two separate slots. Fourth, a tile-piece draw that falls back adds its jewel amount to the existing jewel slot rather than opening a new one. Fifth, DrawReward called directly still returns a TilePiece RewardInfo carrying the piece index, or a Jewel RewardInfo with the largest jewel amount when no piece is available.

@@ -1,7 +1,8 @@
 /*
  * Runs the present-box opening: SetData resets the popup to a closed box, and the first
- * TapPresentBox draws one reward per box. Each reward goes straight to PlayerDataManager and is
- * then shown on a RewardUI slot. DrawReward picks a reward type by weighted random over the
+ * TapPresentBox draws one reward per box. Each reward goes straight to PlayerDataManager as it is
+ * drawn. For display, rewards of the same type (and, for tile pieces, the same piece) are merged
+ * into one RewardUI slot with their amounts summed. DrawReward picks a reward type by weighted random over the
  * sheet's Percentage values, then an amount from the difficulty's range. A tile-piece draw falls
  * back to jewels when no tile piece is available.
  */
@@ -20,6 +21,29 @@
     [SerializeField] private Button claimButton;
     [SerializeField] private Text presentBoxDesc;
     [SerializeField] private RewardUI[] rewardImages;
+
+    // One drawn reward before it becomes a RewardInfo. tilePiece is -1 for anything but a tile
+    // piece, so rewards of the same type and tile piece can be found and merged for display.
+    private struct DrawnReward
+    {
+        public RewardType type;
+        public int amount;
+        public int tilePiece;
+
+        public DrawnReward(RewardType type, int amount, int tilePiece = -1)
+        {
+            this.type = type;
+            this.amount = amount;
+            this.tilePiece = tilePiece;
+        }
+
+        public RewardInfo ToRewardInfo()
+        {
+            if (type == RewardType.TilePiece)
+                return new RewardInfo(type, amount, tilePiece);
+            return new RewardInfo(type, amount);
+        }
+    }
 
     public void SetData(int presentBoxCount)
     {
@@ -50,26 +74,32 @@
         claimButton.gameObject.SetActive(true);
         MonoSingleton<SoundManager>.Instance.PlaySFX("mcpt_box_open");
 
-        List<RewardInfo> rewards = new List<RewardInfo>();
-        // Each reward is granted as it is drawn, before any slot is shown.
+        List<DrawnReward> rewards = new List<DrawnReward>();
+        // Each reward is granted as it is drawn, before any slot is shown, so later draws still see
+        // the effect of earlier ones. Only the displayed list merges rewards of the same kind.
         for (int i = 0; i < presentBoxCount; i++)
         {
-            RewardInfo reward = DrawReward();
-            MonoSingleton<PlayerDataManager>.Instance.GetReward(reward, EarnedBy.PresentBox);
-            rewards.Add(reward);
+            DrawnReward reward = DrawRewardEntry();
+            MonoSingleton<PlayerDataManager>.Instance.GetReward(reward.ToRewardInfo(), EarnedBy.PresentBox);
+            MergeReward(rewards, reward);
         }
 
-        // Rewards beyond rewardImages.Length are still granted but get no slot; unused slots are
-        // hidden.
+        // Merged rewards beyond rewardImages.Length are still granted but get no slot; unused
+        // slots are hidden.
         for (int i = 0; i < rewardImages.Length; i++)
         {
             rewardImages[i].gameObject.SetActive(i < rewards.Count);
             if (i < rewards.Count)
-                rewardImages[i].SetRewardUI(rewards[i]);
+                rewardImages[i].SetRewardUI(rewards[i].ToRewardInfo());
         }
     }
 
     public RewardInfo DrawReward()
+    {
+        return DrawRewardEntry().ToRewardInfo();
+    }
+
+    private DrawnReward DrawRewardEntry()
     {
         Dictionary<RewardType, PresentBoxRewardSheetData> presentBoxRewards = MonoSingleton<GameDataManager>.Instance.presentBoxRewards;
         // Weighted draw. For example, with percentages 50, 30 and 20 the total is 100. A roll of
@@ -99,13 +129,32 @@
             // A negative tile piece means none was available. The reward then becomes the largest
             // jewel amount for this difficulty, which needs a Jewel row in presentBoxRewards.
             if (tilePiece >= 0)
-                return new RewardInfo(RewardType.TilePiece, amount, tilePiece);
+                return new DrawnReward(RewardType.TilePiece, amount, tilePiece);
 
             amountRange = GetAmountRange(presentBoxRewards[RewardType.Jewel], GameManager.currentSong.difficulty);
-            return new RewardInfo(RewardType.Jewel, amountRange[amountRange.Length - 1]);
+            return new DrawnReward(RewardType.Jewel, amountRange[amountRange.Length - 1]);
         }
 
-        return new RewardInfo(drawn.REWARDTYPE, amount);
+        return new DrawnReward(drawn.REWARDTYPE, amount);
+    }
+
+    // Adds the amount of a drawn reward to an earlier entry of the same type and tile piece, or
+    // appends it, so kinds keep the order in which they were first drawn. A jewel fallback has
+    // tile piece -1 and therefore joins the ordinary jewel entry.
+    private void MergeReward(List<DrawnReward> merged, DrawnReward reward)
+    {
+        for (int i = 0; i < merged.Count; i++)
+        {
+            if (merged[i].type == reward.type && merged[i].tilePiece == reward.tilePiece)
+            {
+                DrawnReward entry = merged[i];
+                entry.amount += reward.amount;
+                merged[i] = entry;
+                return;
+            }
+        }
+
+        merged.Add(reward);
     }
 
     private int[] GetAmountRange(PresentBoxRewardSheetData data, Difficulty difficulty)
